The instalment test data for the second purchase invoice can only be inserted as a row. There is no ready-made object to compare against when that row is read back, though the other instalments have one. A test can therefore show that this instalment is left out of another document's results, but not that it comes back correctly for its own document. Provide the expected instalment for that document, matching its inserted row.

The test data comes in pairs: a dictionary of columns to insert and an expected ParcelaDoDocumentoDoSap to compare with. The header comment admits one exception, saying that four of the five instalments have expected objects and that the other-document instalment has columns only. The summary on ObterColunasDaParcelaDeOutroDocumento says the same. So the gap is deliberate as documented, but it limits what this row can be used for.

The row is interesting because it reuses instalment id 1 under document 501, the same id the open instalment uses. Existing tests insert it next to the other invoice instalments, and one of them remarks that it must not be returned. That covers exclusion only. If a query ignored the document and matched on instalment id alone, the sharpest check would be to ask for document 501, instalment 1, and compare the whole result. Today a test doing that has to assemble the expected object by hand, and the private values behind the row are probably out of its reach, so it would repeat literals that can drift from the data.

I want a public ObterParcelaDeOutroDocumentoEsperada beside the column method, built through ObterParcela with the same fifteen arguments in the same order. The header already states the rule that each pair stays equal as long as both call sites pass identical values, so following it is enough. Deriving the object from the dictionary would be an alternative, but it would give this one instalment a different construction from its siblings and would need casts out of object values. Sharing one argument bundle between both helpers would be a wider rework than this gap deserves.

The argument order needs care, because several neighbouring parameters are decimals and the compiler will not notice a swap. The total goes in the value position and again as the foreign total, while the paid, withheld and foreign-paid positions all take ValorZerado. With those values the expected object for document 501, instalment 1 has InsTotal 700.00, and both Paid and PaidToDate at zero, since a single valorPago fills the two fields. Before, the same request has only the dictionary to offer; after, it has both forms. The column method keeps its arguments, so rows inserted by current tests do not change.

Two comments become false and have to follow: the header's count of four expected objects, and the sentence saying none is built for this instalment. A useful test to add later would insert the document 500 and 501 rows together, query document 501 with instalment id 1, and require equality with the new expected object. It would fail if the open instalment came back instead, because the document, due date, payment form and amounts all differ. Whether the queries under test accept that document and id directly still has to be checked when writing it.

@@ -1,8 +1,8 @@
 /*
  * Produces test data for SAP document instalments in pairs: dictionaries keyed by column names,
  * including the U_ user fields, and expected ParcelaDoDocumentoDoSap objects. Five instalments are
- * defined across three documents; four have expected objects, and the other-document instalment
- * has columns only. Both helpers take the same fifteen arguments in the same order, so each pair
+ * defined across three documents, and every one has both its columns and its expected object.
+ * Both helpers take the same fifteen arguments in the same order, so each pair
  * stays equal as long as the call sites pass identical values. In both helpers a single valorPago
  * fills two fields, Paid and PaidToDate.
  */
@@ -240,11 +240,36 @@
 
     /// <summary>
     /// Reuses instalment id 1 under document 501, so it differs from the open instalment only by
-    /// document and values. No expected object is built for it.
+    /// document and values.
     /// </summary>
     public static Dictionary<string, object> ObterColunasDaParcelaDeOutroDocumento()
     {
         return ObterColunasDaParcela(
+            DocumentoIdDaOutraNotaFiscalDeEntrada,
+            (int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada,
+            ParcelaIdEmAberto,
+            StatusAberto,
+            VencimentoDaParcelaDeOutroDocumento,
+            PercentualDaParcelaDeOutroDocumento,
+            ValorDaParcelaDeOutroDocumento,
+            ValorZerado,
+            ValorZerado,
+            ValorDaParcelaDeOutroDocumento,
+            ValorZerado,
+            GerarBoletoSim,
+            FormaDePagamentoDaParcelaDeOutroDocumento,
+            SemParcelamentoDeCartao,
+            InformacaoDeCobrancaDaParcelaDeOutroDocumento
+        );
+    }
+
+    /// <summary>
+    /// Expected side of the document 501 instalment, with 700.00 owed and nothing paid. A query for
+    /// that document can be compared with its own row, not with the open instalment of the same id.
+    /// </summary>
+    public static ParcelaDoDocumentoDoSap ObterParcelaDeOutroDocumentoEsperada()
+    {
+        return ObterParcela(
             DocumentoIdDaOutraNotaFiscalDeEntrada,
             (int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada,
             ParcelaIdEmAberto,
